The promotion banner can fall out of step with the entries it cycles through. Tapping it while it slides out opens the next entry rather than the one in the picture. A slow image download can finish late and put an older entry's picture back over the current one. If Init runs again after the list is refilled, the old slide-out still fires, and a shorter list makes Init index past the end and throw. The picture on the banner, the entry a tap opens and the cycle itself should always agree.

The banner keeps a single cursor, NowIndex, and uses it for everything. Init shows the entry at NowIndex at endPos right away. When the countdown runs out, MoveImgOnTime loads that entry's image and slides it in. Three seconds later HideMoveImg slides it out and advances NowIndex with wraparound. OpenContent_url opens MyMaxSpread[NowIndex]. The comment above that call even admits the problem: NowIndex advances as the banner slides out, so a click after that opens the next entry. For the whole 0.5 second slide-out the picture shows one entry while a tap opens another.

Here is an example with three entries while entry 1 is on screen. HideMoveImg starts the tween back to StartPos and sets NowIndex to 2 in the same call. A tap during that half second opens entry 2 while the picture still shows entry 1. The same holds for the countdown after that, with the image parked at StartPos until the next slide-in. I want a tap to open whatever picture the banner carries.

I could move the increment from HideMoveImg into MoveImgOnTime, so NowIndex only changes when a new image goes up. But Init shows NowIndex in place, and MoveImgOnTime then shows NowIndex again. The first entry deliberately sits for the first countdown and its own slide-in. Moving the increment would skip it, or need a special case for the first pass. A second index is simpler: ShownIndex names the entry whose image was last put on the banner. A small helper, ShowEntry, sets it and requests the image. Init and MoveImgOnTime both go through the helper. OpenContent_url reads ShownIndex, and the cycle order stays exactly as it is. I also rewrite the comments on NowIndex, in HideMoveImg and in OpenContent_url to match.

The second problem is in GetImage and DownloadImage. On a cache miss, GetImage starts a coroutine that sets image.sprite whenever the request finishes, with no check that this URL is still wanted. Say entry 0's image is not cached and its download is slow, while entry 1's image is already cached. The cycle moves on and loads entry 1 from cache. Then entry 0's download completes and puts entry 0's picture on the banner, while ShownIndex now says entry 1. The tap would be right by index but wrong by picture, so the first fix needs this one too.

I fix it by remembering, per Image, the last URL requested for it. GetImage stores it before either the cache branch or the download branch. DownloadImage sets the sprite only if the stored URL still equals the one it fetched. I use a Dictionary keyed by Image rather than one string field, because GetImage is public and takes any Image, not only MoveImg. A late download still writes its PNG to the MD5-named cache, which the other classes share, so nothing is lost. It just stops replacing a newer picture. In the example above, entry 0's download finishes and finds url1 stored. It skips the sprite, saves the file, and the banner keeps entry 1.

An empty URL leaves the current sprite in place by design. A download still in flight for an older URL should not then replace that sprite either. So in the empty case I remove the Image's entry from the dictionary before returning. TryGetValue then fails and the old coroutine leaves the sprite alone. I do this instead of storing the empty string, so the check does not depend on how that value compares.

The third problem is calling Init again, which happens whenever the owner refreshes the list. If the call comes between MoveImgOnTime and HideMoveImg, the pending Invoke still fires. It slides out the image Init just placed at endPos, advances NowIndex and resets waitTime to MaxTime, out of step with the countdown Init has just started. A tween still in flight can also override the localPosition that Init assigns. So Init now calls CancelInvoke("HideMoveImg") and iTween.Stop on MoveImg's game object before it touches the position. Both belong to libraries the class already relies on.

NowIndex persists across Init calls. If the list is refilled with fewer entries, Init indexes MyMaxSpread[NowIndex] past the end. Take NowIndex 4 and a refreshed list of two entries: today that throws before isInit is set. The banner then stalls: isInit is still true from the earlier Init, so the countdown runs and MoveImgOnTime throws on the same index, and the object stays active with a broken state. Init now wraps NowIndex back to 0 when it is at or past Count, after the empty-list check. HideMoveImg's wraparound already uses >= Count, so the list shrinking between Init calls is handled there too.

I leave OpenContent_url without a bounds check. If the list shrinks without Init, ShownIndex can be out of range. NowIndex could be out of range in the same way today, so that behaviour does not change. Adding a silent early return would change what a tap does in a case this task is not about.

Edge cases. With one entry, NowIndex and ShownIndex both stay 0, and nothing differs from today apart from the stale-download check and Init cancelling a pending hide and a running tween. When Init finds the list empty, it cancels the pending hide before deactivating the object. That is harmless and avoids a slide-out firing on a hidden banner. Init and the first MoveImgOnTime may both request the same uncached URL. Both coroutines then match the stored URL and set the same picture, as they do now.

Callers keep the same surface. Init, OpenContent_url, OpenMaxSpreadWindow and GetImage keep their names and signatures, so the owner's Init call and the tap scripts still run. The visible differences are these: a tap during or after the slide-out opens the entry in the picture, a late download no longer swaps the picture back, and a re-Init restarts the cycle cleanly without throwing on a shorter list.

A test should pin these down. Tap OpenContent_url right after HideMoveImg and expect the previous entry's id. Start an uncached download, then serve a cached URL for the same Image, and check the sprite stays the cached one. Call Init with NowIndex past a shortened list and expect no exception, with entry 0 shown. Call Init again inside the three-second window and check the index does not advance when the old hide would have fired.

@@ -19,9 +19,20 @@
 {
 
     /// <summary>
-    /// Index into MyMaxSpread of the entry being shown; starts at 0 and persists across Init calls.
+    /// Index into MyMaxSpread of the entry the next slide-in shows; starts at 0 and persists across
+    /// Init calls, except that Init wraps it to 0 when the list has become shorter.
     /// </summary>
     private int NowIndex;
+    /// <summary>
+    /// Index into MyMaxSpread of the entry whose image was last put on the banner. OpenContent_url
+    /// opens this one, so a click while the banner slides out still matches the picture.
+    /// </summary>
+    private int ShownIndex;
+    /// <summary>
+    /// Last URL requested per Image. A download that finishes after a newer request still fills
+    /// the cache but no longer replaces the sprite.
+    /// </summary>
+    private Dictionary<Image, string> requestedUrls = new Dictionary<Image, string>();
     //顶部
     public Image MoveImg;
     /// <summary>
@@ -38,6 +49,10 @@
     }
     public void Init()
     {
+        // A second Init during a cycle must not leave the old slide-out pending or a tween running,
+        // or they would move the banner and advance NowIndex out of step with the new countdown.
+        CancelInvoke("HideMoveImg");
+        iTween.Stop(MoveImg.gameObject);
         MoveImg.transform.localPosition = StartPos;
         if (MaxSpreadData.MyMaxSpread == null || MaxSpreadData.MyMaxSpread.Count < 1)
         {
@@ -45,10 +60,15 @@
             waitTime = 0;
             return;
         }
+        // The list may have been refilled with fewer entries since the last Init.
+        if (NowIndex >= MaxSpreadData.MyMaxSpread.Count)
+        {
+            NowIndex = 0;
+        }
         waitTime = MaxTime;
         // The first entry is shown in place at once rather than sliding in.
         MoveImg.transform.localPosition = endPos;
-        GetImage(MoveImg, MaxSpreadData.OpenflashURL(MaxSpreadData.MyMaxSpread[NowIndex].id));
+        ShowEntry(NowIndex);
         isInit = true;
     }
     private bool isInit;
@@ -69,10 +89,18 @@
         }
 
     }
+    /// <summary>
+    /// Puts the image of entry index on the banner and makes it the entry a click opens.
+    /// </summary>
+    void ShowEntry(int index)
+    {
+        ShownIndex = index;
+        GetImage(MoveImg, MaxSpreadData.OpenflashURL(MaxSpreadData.MyMaxSpread[index].id));
+    }
     void MoveImgOnTime()
     {
         Debug.Log("MoveImgOnTime_" + NowIndex);
-        GetImage(MoveImg, MaxSpreadData.OpenflashURL(MaxSpreadData.MyMaxSpread[NowIndex].id));
+        ShowEntry(NowIndex);
         // Starts after 0.1 s, lasts 0.5 s, and moves in local coordinates.
         iTween.MoveTo(MoveImg.gameObject, iTween.Hash("position", endPos, "delay", 0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 
@@ -85,7 +113,8 @@
         waitTime = MaxTime;
 
 
-        // Wraps around: with 3 entries the index runs 0, 1, 2, 0.
+        // Wraps around: with 3 entries the index runs 0, 1, 2, 0. ShownIndex keeps pointing at the
+        // entry that slides out until the next slide-in replaces the image.
         NowIndex++;
         if (NowIndex >= MaxSpreadData.MyMaxSpread.Count)
         {
@@ -96,9 +125,9 @@
 
     public void OpenContent_url()
     {
-        // Opens the current entry; NowIndex advances as the banner slides out, so a click after that
-        // opens the next entry.
-        MaxSpreadData.OpenURL(MaxSpreadData.MyMaxSpread[NowIndex].id);
+        // Opens the entry whose image is on the banner, also while it slides out and NowIndex
+        // already points at the next entry.
+        MaxSpreadData.OpenURL(MaxSpreadData.MyMaxSpread[ShownIndex].id);
     }
     public void OpenMaxSpreadWindow()
     {
@@ -111,8 +140,12 @@
         // An empty URL (unknown id) leaves the current sprite in place.
         if (url == "")
         {
+            // Nothing newer is coming, but an older download still in flight must not replace
+            // the sprite that stays in place either.
+            requestedUrls.Remove(ImageSprite);
             return;
         }
+        requestedUrls[ImageSprite] = url;
         string md5url = NetMgr.GetMD5(url);
         string fileurl = NetMgr.DownloadPngPath + md5url + ".png";
         Debug.Log("@@@____" + ImageSprite + "url:" + url);
@@ -138,7 +171,13 @@
         {
             tex = downloadTexture.texture;
 
-            image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+            // Only the newest request for this Image may set its sprite; a slow download for an
+            // entry that has already been replaced would otherwise put the wrong picture back.
+            string latest;
+            if (requestedUrls.TryGetValue(image, out latest) && latest == url)
+            {
+                image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+            }
             SaveTextureToFile(tex, NetMgr.GetMD5(url) + ".png");
         }
         www.Dispose();
